A marker can be created and given an id while its level or target object is still blank, and the marker itself offers no way to find that out short of testing each field by hand. Let a marker report which of its id, level and target object UUID are still blank, so that unfinished markers can be pointed out by name before they are used.

A JournalMarker is a holder for separate fields, and the only thing it says about itself as a whole is Name, which returns m_MarkerID.Value. That covers one field of the several the class summary mentions. A marker with an id but no level and no target object looks perfectly healthy through Name, although it has nothing to tie it to a place on a map. The container's AddMarker tests the id with string.IsNullOrWhiteSpace, so the id probably gets checked on entry, but that test says nothing about the level or the target.

I want the marker to answer the question, because it owns the fields and knows which of them locate it. A plain yes or no would be smaller, but whoever asks would then have to test the three fields again to tell the author what to fill in. Returning the names of the blank fields serves both uses: an empty list means nothing is missing, and a non-empty one is already the message content. I use the public property names MarkerID, MarkerLevel and MarkerTargetObjectUUID as the entries, since those are what a caller can look up on the marker.

Take a marker whose id is "MRK_Gate", whose level is an empty string and whose target UUID is a single space. Today Name gives "MRK_Gate" and that is all the marker reveals as a whole. With the new method the result is MarkerLevel followed by MarkerTargetObjectUUID. Fill both with real text and the result is an empty list. A marker where all three are blank yields three entries, always in the order id, level, target, so output built from it is stable.

Blank has to mean the same thing here as in the container, so I use string.IsNullOrWhiteSpace as well; null, empty and whitespace-only text all count. The id belongs in the check even though AddMarker looks at it, because a marker can be asked before it is added. I leave out the display text and the enumeration fields: the text does not locate a marker, and an enumeration value of 0 can be a legitimate choice, so calling it blank would be wrong. Each call builds a fresh list, so a caller may change what it receives without affecting the marker.

The method only reports. Name keeps returning the id text, and nothing is refused or altered, so project loading, which constructs markers and passes them to AddMarker, carries on as before. The file needs System.Collections.Generic for the list, and the header comment should mention the new ability. Tests should pin the all-blank case with its order, one case with only the level missing, whitespace-only text counting as blank, and the empty result for a marker with all three filled in.

@@ -3,8 +3,12 @@
  * broadcast field names 0, 1 and 2 as Party, Character and User, so a new marker, whose value
  * starts at 0, compiles as "Party". The target object type and icon fields start with an empty
  * table and so store plain numbers until names are added to their Enumeration. Name returns the
- * MarkerID text, which is the string the marker container uses as its key.
+ * MarkerID text, which is the string the marker container uses as its key. A marker can also list
+ * which of its id, level and target object UUID are still blank; it only reports them and
+ * refuses nothing.
  */
+using System.Collections.Generic;
+
 namespace EoCPlugin.JournalDataModel
 {
     /// <summary>
@@ -79,6 +83,28 @@
             get { return m_MarkerIcon; }
         }
 
+        /// <summary>
+        /// Returns the property names of the fields that locate this marker and are still blank,
+        /// in the order id, level, target object UUID. The list is empty when all are filled in.
+        /// </summary>
+        public IList<string> GetBlankPlacementFields()
+        {
+            List<string> blankFields = new List<string>();
+            AddIfBlank(blankFields, "MarkerID", m_MarkerID);
+            AddIfBlank(blankFields, "MarkerLevel", m_MarkerLevel);
+            AddIfBlank(blankFields, "MarkerTargetObjectUUID", m_MarkerTargetObjectUUID);
+            return blankFields;
+        }
+
+        // Whitespace counts as blank, as it does for the id in the marker container.
+        private static void AddIfBlank(List<string> blankFields, string fieldName, JournalStringField field)
+        {
+            if (string.IsNullOrWhiteSpace(field.Value))
+            {
+                blankFields.Add(fieldName);
+            }
+        }
+
         public override string Name
         {
             get { return m_MarkerID.Value; }
